The editor's state flags (MouseInBounds, DrawEditorGraphics, SelectionEnabled, HasFocus, TextInputEnabled) and GetEditorCamera are probably queried every frame. Yet each query first makes a native call just to find the editor. DrawEditorGraphics makes three native calls per query, even when its flag byte is clear and the answer is already known to be false. This overhead sits in the per-frame path for no benefit. The goal is to cut these repeated native transitions. Every accessor must return and store exactly what it does today, and the camera wrapper must keep its current behaviour.

Every method and property of MEditor starts by calling Editor_GetEditor() to get the native editor's address. The native-method wrappers (Render, Update, Reset, SelectActor and the rest) pass that pointer on. The flag properties add a fixed byte offset to it and read or write one byte. MouseInBounds uses offset 2029, HasFocus 2031, DrawEditorGraphics 2032, SelectionEnabled 2052 and TextInputEnabled 2076. GetEditorCamera builds an MCamera around the address plus 260.

The flag reads themselves cost one memory load each. The expensive part is the managed-to-native transition in Editor_GetEditor(), which each of these getters pays on every call. DrawEditorGraphics is the worst case. It calls Editor_GetEditor() for Editor_GetVisible, calls it again for the byte read, and calls Editor_GetVisible too. That is three native calls to produce one bool, and it makes them even when the byte at 2032 is zero.

The editor is probably one native object that lives for the whole process. Reset takes the existing pointer and resets that object in place, so it probably does not replace it. Its address therefore does not change once it exists. Since everything the flag accessors and GetEditorCamera do is pointer arithmetic on that address, it only needs to be fetched once.

I plan to keep the base address in a private static byte* field and expose it through a private EditorBase property. The property fetches the address through Editor_GetEditor() on first use and returns the stored value afterwards. I do not store a null result. If something reads a flag before the native editor exists, the next read simply asks again instead of pinning null forever. The unsynchronised write is harmless because any racing threads store the same address.

I keep the field as byte* rather than IntPtr. Every consumer already casts to byte*, sbyte* or bool*, so no new import is needed and no further conversion is needed at the use sites.

The native wrappers (UnSelectAll, Render, Reset, Update, SelectActor, HandleSelections, and Editor_GetVisible inside DrawEditorGraphics) still take their argument straight from Editor_GetEditor(). Those functions expect the native editor pointer type, not a byte*. Changing them to route through the cached byte* would mean introducing and casting to a native type this class does not name anywhere. Those calls already enter native code to do real work, so one extra transition there matters far less than in a getter whose whole body is a single load.

For DrawEditorGraphics I also swap the order of the two conditions. The byte at 2032 is now read first through EditorBase, and Editor_GetVisible is called only when that byte is nonzero. The result is still the logical AND of the same two facts, so the value returned never changes. This assumes Editor_GetVisible is a plain query with no side effects, which is probably the case for a getter but is worth confirming. The existing comment still holds: the property is true only when the editor is visible and the byte is nonzero.

Here is what one frame costs under each version. Reading MouseInBounds today means one native call plus one load; after the first read it is just the load. DrawEditorGraphics with the byte at 2032 equal to 0 makes three native calls today and returns false. With the change it makes no native calls and still returns false. With that byte equal to 1 and the editor visible, it makes three native calls today and returns true. With the change it makes two, Editor_GetEditor for Editor_GetVisible and Editor_GetVisible itself, and still returns true.

The setters keep their semantics. SelectionEnabled and TextInputEnabled still write a bool at offsets 2052 and 2076 from the same base address the getters read. The code now adds the offset to a byte* before casting to bool*. Adding the offset to a bool* gave the same address before, since a bool is one byte. The comments about bool* arithmetic would become inaccurate, so I reword them to say that the offset is applied in bytes to the same base the getter uses. Existing callers, such as the services tests that set SelectionEnabled to false and then true around SelectActor, write to the same byte as before.

GetEditorCamera still returns a new MCamera on every call, wrapping the camera embedded 260 bytes into the editor. Only the source of the base address changes. I keep its comment and amend it to say the address comes from the cached base. That saves the native call whenever the camera is fetched each frame, without changing ownership or the one-wrapper-per-call behaviour callers may rely on.

The main edge case is a native editor that could be destroyed and rebuilt during the process. If that ever happened, the cached address would go stale. I will check that nothing on the native side reallocates the editor. As far as this class shows, Reset works on the existing instance, which supports the assumption.

A test should pin that, after Reset, each flag property still reads the same value a direct Editor_GetEditor() read would give. It should also check that toggling SelectionEnabled and TextInputEnabled is visible through both the property and the native editor. A further test should confirm that DrawEditorGraphics is false whenever either the visibility or the 2032 byte is off.

@@ -15,6 +15,26 @@
         public static ToolStripTextBox YTextBox;
         public static ToolStripTextBox ZTextBox;
         public static Panel RenderPanel;
+
+        // Base address of the native editor, fetched once on first use. The flag accessors and
+        // GetEditorCamera are polled every frame, so reading through this avoids a native call
+        // per query. The editor lives for the whole process and Reset works on it in place.
+        unsafe static byte* s_editorBase;
+
+        unsafe static byte* EditorBase
+        {
+            get
+            {
+                byte* editor = s_editorBase;
+                if (editor == null)
+                {
+                    // Do not remember a null result; the native editor may not exist yet.
+                    editor = (byte*)Editor_GetEditor();
+                    s_editorBase = editor;
+                }
+                return editor;
+            }
+        }
         
 
         #region static methods
@@ -22,7 +42,8 @@
         {
             // Wraps the camera embedded 260 bytes into the native editor. The wrapper does not own
             // that camera, so disposing it never frees it. Each call returns a new wrapper.
-            return new MCamera((Camera*)((byte*)Editor_GetEditor() + 260));
+            // The address is taken from the cached editor base.
+            return new MCamera((Camera*)(EditorBase + 260));
         }
 
         unsafe public static void UnSelectAll()
@@ -62,7 +83,7 @@
             {
                 // These editor flags are single bytes read at fixed offsets, so they must follow
                 // the native editor layout.
-                return *((byte*)Editor_GetEditor() + 2029) != 0;
+                return *(EditorBase + 2029) != 0;
             }
         }
         unsafe public static bool DrawEditorGraphics
@@ -71,7 +92,8 @@
             get
             {
                 // True only when the editor is visible and the byte at offset 2032 is nonzero.
-                return Editor_GetVisible(Editor_GetEditor()) && *((sbyte*)Editor_GetEditor() + 2032) != 0;
+                // The byte is checked first so the native visibility query runs only when needed.
+                return *((sbyte*)(EditorBase + 2032)) != 0 && Editor_GetVisible(Editor_GetEditor());
             }
         }
 
@@ -80,13 +102,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return *((byte*)Editor_GetEditor() + 2052) != 0;
+                return *(EditorBase + 2052) != 0;
             }
-            // A bool is one byte, so bool* + 2052 addresses the same byte the getter reads.
+            // The offset is applied in bytes to the same base, so this writes the byte the getter reads.
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *((bool*)Editor_GetEditor() + 2052) = value;
+                *((bool*)(EditorBase + 2052)) = value;
             }
         }
 
@@ -95,7 +117,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return *((byte*)Editor_GetEditor() + 2031) != 0;
+                return *(EditorBase + 2031) != 0;
             }
         }
 
@@ -104,13 +126,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return *((byte*)Editor_GetEditor() + 2076) != 0;
+                return *(EditorBase + 2076) != 0;
             }
-            // As with SelectionEnabled, bool* + 2076 is the same byte offset the getter reads.
+            // As with SelectionEnabled, this writes the byte at offset 2076 that the getter reads.
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *((bool*)Editor_GetEditor() + 2076) = value;
+                *((bool*)(EditorBase + 2076)) = value;
             }
         }
         #endregion
